Every setter in PlayerInfoController repeats the same two steps by hand: write a field, then call changed(). Nothing ties the two together, so a setter that leaves out the second step, or runs it first, still compiles and quietly loses the player's change. The ceremony also buries the one line that matters in each small accessor. Make writing, saving and notifying a single step that setters cannot half-do, and state the trivial accessors briefly. All public names, signatures, stored data and the one save and one event per setter call must stay as they are.

The present setters all have one shape. SetCoin assigns playerInfo.coin and then calls changed(); SetDiamond, SetMusicVol, SetIsStudy and the rest do the same with their own field. I count eleven named setters built this way, ResetLoginTime included, plus the by-name SetPlayerInfo, which writes through field.SetValue and then calls changed() too. The rule that a write is followed by a save and a notification is therefore written out twelve times and enforced nowhere.

The weakness is in changed() itself. It takes no argument and knows nothing about what was written; its name only claims that something has been. A new setter that assigns a field and stops there compiles, and the getter even returns the new value, because it reads the same live object. The loss shows only later, when the game restarts and no other setter happens to have saved in between. Calling changed() before the assignment is just as easy to write and just as quiet, since it stores the old value.

None of the current setters makes either mistake, so this is not a bug fix. It is about replacing an idiom that depends on care with one that carries the order in its own structure. This class exists to keep the object in memory, the saved JSON and the event in step, so that is the right rule to express once.

I turn changed() into change(Action<PlayerInfo> write). It runs write(playerInfo) first and then goes on to savePlayerInfo() and the notification as before. A setter hands over its assignment and has nothing left to remember: SetCoin becomes change(info => info.coin = coin). The old parameterless method disappears, so there is no longer a way to save and notify without passing through the place where the write happens.

Take SetCoin(2500) on an object whose coin is 120. Today the field becomes 2500, then changed() saves the object with 2500 in it and raises the event. With the new form, change receives the assignment, runs it so the field becomes 2500, and then saves and notifies. GetCoin() returns 2500 afterwards in both cases, and there is one save and one event in both cases.

The by-name setter follows the same path. SetPlayerInfo("shop_3", 2) finds the field and today calls field.SetValue(playerInfo, value) followed by changed(). It becomes change(info => field.SetValue(info, value)), with the same target object and the same value of 2. If SetValue throws, the exception leaves before anything is saved or sent, as it does now, because the write still comes first and nothing catches it. The early return above it is not touched, so that path still never reaches the save.

I considered a helper that takes the field by ref along with the new value. It would be a little shorter at each call, but it works only while every member is a plain field; a member later turned into a property could not be passed that way. It also would not fit SetPlayerInfo, which has a FieldInfo and not a variable. The delegate covers both kinds of write with one helper.

Another route that the code itself suggests is to push every setter through SetPlayerInfo by field name. That would give up compile-time checking of names, and its parameter is an int, so volumes, the language name, the DateTime and the study flag would not fit. Turning the Get and Set pairs into properties would read well, but callers use the methods directly, for example Info.SetCoin(2500) and Info.GetShop_Head_Id(), so that would break them for little gain.

The getters are the other half of the noise. Each of the ten takes four lines to return one field. Written as expression-bodied members they become one line each, and the setters match them, so a pair such as GetCoin and SetCoin can be taken in at a glance. GetPlayerInfo gets the same treatment and still returns the live object, not a copy. ResetLoginTime keeps its block body because the comment explaining the value 1 belongs right beside the assignment.

The cost is a small delegate allocation per setter call, ResetLoginTime aside, since each of the other lambdas captures its argument. Next to rewriting the whole object and flushing PlayerPrefs, which the comment in that method already describes, I do not consider it worth avoiding. That comment stays true as well: several setters in a row still save several times. I deliberately do not use the new shape to batch writes, because that would change how many events listeners receive.

Expression-bodied methods need C# 6 or later. The project probably builds with a recent enough compiler, but the language level in the build settings still has to be checked before this goes in. Action comes from System, which the class already relies on for DateTime, so no new import is needed.

Two comments name changed() and would become false. The header says that setters save and raise the event through it, and the summary on GetPlayerInfo says that direct field changes stay unsaved until some setter calls it. Both need to name change(), and the header should also say that the write itself now goes through there. The short summary above the helper should mention modifying as well as saving and notifying.

Nothing a caller can observe should differ. The public names, including the odd GetShop_Boby_Id spelling, keep their parameter and return types. The JSON has the same source object and the same fields, so existing saves are unaffected. A listener that reads the controller during the event still sees the new value, because the write is finished before the notification starts.

A test should pin the order and the count, not the shape of the code. For one typed setter and for SetPlayerInfo, it should subscribe to the change event, check that exactly one arrives, and check that the getter already gives the new value inside the handler. Building a second controller afterwards should load that same value, which proves the save came after the write. ResetLoginTime deserves the same check with 1 as the expected result, since it takes no argument and is easy to overlook.

@@ -1,7 +1,7 @@
 /*
  * Owns the one PlayerInfo object and loads it from PlayerPrefs JSON at construction. Every setter
- * writes its field, then saves the whole object and raises PlayerInfoChangeEvent through
- * changed(). Loading never raises the event, so construction does not depend on the event
+ * writes its field through change(), which then saves the whole object and raises
+ * PlayerInfoChangeEvent. Loading never raises the event, so construction does not depend on the event
  * controller. The getters read the live object.
  */
 using UnityEngine;
@@ -57,10 +57,11 @@
 	}
 
 	/// <summary>
-	/// 保存并通知
+	/// 修改、保存并通知
 	/// </summary>
-	private void changed()
+	private void change(Action<PlayerInfo> write)
 	{
+		write(playerInfo);
 		// Each call rewrites the whole object and flushes PlayerPrefs, so several setters in a row
 		// save several times.
 		savePlayerInfo();
@@ -69,12 +70,9 @@
 
 	/// <summary>
 	/// Returns the live object, not a copy: changing its fields directly is not saved and raises no
-	/// event until some setter calls changed().
+	/// event until some setter calls change().
 	/// </summary>
-	public PlayerInfo GetPlayerInfo()
-	{
-		return playerInfo;
-	}
+	public PlayerInfo GetPlayerInfo() => playerInfo;
 
 	/// <summary>
 	/// 按字段名设置一个整数值（商店用 shop_id 保存等级）
@@ -93,100 +91,46 @@
 			Debug.LogWarning("PlayerInfo has no field " + fieldName);
 			return;
 		}
-		field.SetValue(playerInfo, value);
-		changed();
+		change(info => field.SetValue(info, value));
 	}
 
-	public int GetCoin()
-	{
-		return playerInfo.coin;
-	}
+	public int GetCoin() => playerInfo.coin;
 
-	public void SetCoin(int coin)
-	{
-		playerInfo.coin = coin;
-		changed();
-	}
+	public void SetCoin(int coin) => change(info => info.coin = coin);
 
-	public int GetDiamond()
-	{
-		return playerInfo.diamond;
-	}
+	public int GetDiamond() => playerInfo.diamond;
 
-	public void SetDiamond(int diamond)
-	{
-		playerInfo.diamond = diamond;
-		changed();
-	}
+	public void SetDiamond(int diamond) => change(info => info.diamond = diamond);
 
-	public float GetMusicVol()
-	{
-		return playerInfo.musicVol;
-	}
+	public float GetMusicVol() => playerInfo.musicVol;
 
-	public void SetMusicVol(float vol)
-	{
-		playerInfo.musicVol = vol;
-		changed();
-	}
+	public void SetMusicVol(float vol) => change(info => info.musicVol = vol);
 
-	public float GetSoundVol()
-	{
-		return playerInfo.soundVol;
-	}
+	public float GetSoundVol() => playerInfo.soundVol;
 
-	public void SetSoundVol(float vol)
-	{
-		playerInfo.soundVol = vol;
-		changed();
-	}
+	public void SetSoundVol(float vol) => change(info => info.soundVol = vol);
 
 	/// <summary>
 	/// 语言由languageController切换，这里只保存
 	/// </summary>
 	/// <param name="languageName"></param>
-	public void SetLanguageName(string languageName)
-	{
-		playerInfo.languageName = languageName;
-		changed();
-	}
+	public void SetLanguageName(string languageName) => change(info => info.languageName = languageName);
 
-	public int GetShop_Head_Id()
-	{
-		return playerInfo.shopHeadId;
-	}
+	public int GetShop_Head_Id() => playerInfo.shopHeadId;
 
-	public void SetShop_Head_Id(int id)
-	{
-		playerInfo.shopHeadId = id;
-		changed();
-	}
+	public void SetShop_Head_Id(int id) => change(info => info.shopHeadId = id);
 
-	public int GetShop_Boby_Id()
-	{
-		return playerInfo.shopBodyId;
-	}
+	public int GetShop_Boby_Id() => playerInfo.shopBodyId;
 
-	public void SetShop_Boby_Id(int id)
-	{
-		playerInfo.shopBodyId = id;
-		changed();
-	}
+	public void SetShop_Boby_Id(int id) => change(info => info.shopBodyId = id);
 
 	/// <summary>
 	/// 连续登录第几天，1表示第一天
 	/// </summary>
 	/// <returns></returns>
-	public int GetLoginTime()
-	{
-		return playerInfo.loginTime;
-	}
+	public int GetLoginTime() => playerInfo.loginTime;
 
-	public void SetLoginTime(int time)
-	{
-		playerInfo.loginTime = time;
-		changed();
-	}
+	public void SetLoginTime(int time) => change(info => info.loginTime = time);
 
 	/// <summary>
 	/// 中断了连续登录，从第一天重新开始
@@ -194,33 +138,18 @@
 	public void ResetLoginTime()
 	{
 		// 1 is the first day, the same start a new PlayerInfo has.
-		playerInfo.loginTime = 1;
-		changed();
+		change(info => info.loginTime = 1);
 	}
 
-	public DateTime GetLastLoginTime()
-	{
-		return playerInfo.lastLoginTime;
-	}
+	public DateTime GetLastLoginTime() => playerInfo.lastLoginTime;
 
-	public void SetLastLoginTime(DateTime time)
-	{
-		playerInfo.lastLoginTime = time;
-		changed();
-	}
+	public void SetLastLoginTime(DateTime time) => change(info => info.lastLoginTime = time);
 
 	/// <summary>
 	/// true 表示还没有完成新手教学
 	/// </summary>
 	/// <returns></returns>
-	public bool GetIsStudy()
-	{
-		return playerInfo.isStudy;
-	}
+	public bool GetIsStudy() => playerInfo.isStudy;
 
-	public void SetIsStudy(bool isStudy)
-	{
-		playerInfo.isStudy = isStudy;
-		changed();
-	}
+	public void SetIsStudy(bool isStudy) => change(info => info.isStudy = isStudy);
 }
